When EnsureDirectory is called with only a path at or above MaxPath, it fails if any folder above the last one is missing, although shorter paths get their whole chain created. Long paths should get their missing ancestors too, so deep destination trees don't fail because of path length.

The single-argument EnsureDirectory treats its two length ranges differently, and its own summary says so. Below MaxPath, Directory.CreateDirectory builds any missing ancestors. At MaxPath or longer, one native CreateDirectory call on the extended path creates only the last component. The folder move code in the program calls this overload with a path built from a destination and a subfolder name, so whether a missing middle folder matters depends only on how long the path is.

Take a 300-character path ending in \x\y\leaf where neither x nor y exists. Today DirectoryExists is false, the native call fails because the parent is absent, and a Win32Exception is logged and propagates. With the new behaviour, the helper cuts at the last backslash, finds y missing, then x missing, reaches an ancestor that exists, and creates x, y and leaf in that order. If y already exists, the only difference is one extra existence check before the same single native call.

The obvious alternative is for EnsureDirectory to call itself on the parent. I avoid that because a parent just under MaxPath would go to Directory.CreateDirectory, which on older frameworks probably rejects directory names slightly shorter than MaxPath. Using the native call on the extended path for every missing level avoids that gap. This relies on ToExtendedPath accepting shorter paths, which it probably does but still has to be checked. The helper returns a bool and returns at once when a native call fails, so the Win32 error read right afterwards still belongs to that call, and the existing logging and throw stay as they are.

A trailing backslash has to be ignored when looking for the parent, otherwise the parent would be the same folder. A missing drive must end in failure, not endless recursion: Z: has no backslash, so the native call is tried on it and returns false. If a lower level fails, ancestors already created remain. Tests should cover two missing levels, an existing parent, a trailing backslash, and an unavailable root that still throws Win32Exception. The summary has to change too, since it says the parent must already exist.

@@ -288,10 +288,28 @@
 		}
 
 		/// <summary>
-		/// Creates LongPath if it is missing. At MaxPath or longer it calls the native
-		/// CreateDirectory on the extended path, which creates only the last component, so the
-		/// parent must already exist. Shorter paths use Directory.CreateDirectory, which also
-		/// creates any missing ancestors.
+		/// Creates the missing ancestors of longPath from the top down, then longPath itself.
+		/// Returns false right after the first native call that fails, so the caller can still
+		/// read its Win32 error.
+		/// </summary>
+		private static bool CreateWithAncestors(string longPath)
+		{
+			int num = longPath.TrimEnd('\\').LastIndexOf('\\');
+			if (num > 0)
+			{
+				string parent = longPath.Remove(num);
+				if (!FileSystemHelper.DirectoryExists(parent) && !FileSystemHelper.CreateWithAncestors(parent))
+				{
+					return false;
+				}
+			}
+			return global::g.NativeMethods.CreateDirectory(LongPathNative.ToExtendedPath(longPath), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Creates LongPath if it is missing, together with any missing ancestors. At MaxPath or
+		/// longer each missing level is created natively by CreateWithAncestors. Shorter paths
+		/// use Directory.CreateDirectory.
 		/// </summary>
 		internal static void EnsureDirectory(string LongPath)
 		{
@@ -299,7 +317,7 @@
 			{
 				try
 				{
-					if (!FileSystemHelper.DirectoryExists(LongPath) && !global::g.NativeMethods.CreateDirectory(LongPathNative.ToExtendedPath(LongPath), IntPtr.Zero))
+					if (!FileSystemHelper.DirectoryExists(LongPath) && !FileSystemHelper.CreateWithAncestors(LongPath))
 					{
 						// The last Win32 error is read straight after the failed call. The
 						// Win32Exception thrown here is caught by the catch below, so the failure
